The binder round-trip tests cover less than they seem to. The first test never checks that SessionName or DataItemName are written, and never reads the access keys or domain back. The list test only ever uses a single attribute, so order and count are not pinned. Nothing shows whether Load replaces a list the binder already holds. Saved zone and class values are never checked against the CreateInstance defaults, and Save is never run into an AmlParam that already holds values. Editors reuse parameter sets and reopen saved activities, so these cases need coverage.

The tests exercise Load and Save on two concrete binders, PutAttributesBinder and CreateInstanceBinder, through an AmlParam whose keys are the property names. The first test fills six properties and asserts four stored keys plus a UserAgent entry. It then loads into a fresh binder and asserts three properties. That leaves gaps on both sides. SessionName and DataItemName are set but their stored keys are never asserted. AccessKey, SecretKey and DataDomainName are asserted as stored but never read back. A binder whose Save wrote SessionName under a misspelled key would still pass, because Load would read it back under the same wrong key. Only an assertion on the stored key catches that.

The simplest sharpening is to assert every key the test sets, on both sides. I will add parameters["SessionName"] and parameters["DataItemName"] next to the existing stored-key checks. I will add loaded.AccessKey, loaded.SecretKey and loaded.DataDomainName next to the existing loaded checks. With the current inputs, the new lines expect "main", "item-1", "AKID", "secret" and "orders". These are the exact values the initializer assigns, so a correct binder passes unchanged.

The list case is weaker than it looks. BoolAndListAreKept puts one attribute in and uses Assert.Single to get it back. One element cannot show whether the stored list keeps its order. It also cannot show whether a second element is dropped or duplicated, which is a real risk when a list is serialised into a single parameter entry. I will add a test with two attributes, colour/red then size/large. It uses Assert.Collection, which fails on a wrong count as well as a wrong element at either position. The same test also covers the bool the existing test leaves alone. It sets IsExist to true and expects IsCondition to stay false, the mirror image of BoolAndListAreKept. A binder that saved the two flags under swapped keys would fail one of the two tests.

Load against a binder that already holds attributes is not covered at all. AnAbsentParameterLeavesThePropertyAsItWas shows that a missing key leaves ItemAttribute non-null. It never shows what happens when the key is present and the binder already has entries. An editor that reloads a saved activity into a live binder expects the saved list to win. If Load appended instead, reopening an activity would grow its attribute list each time.

So I will add a test that saves a binder holding size/large. It then loads that parameter set into a binder already holding colour/red, and expects exactly one attribute, size/large. This probably matches what the binder does today, since Load most likely assigns the property from the stored value. If it does not, the test exposes a real defect rather than an odd edge.

For CreateInstanceBinder, the existing test loads an empty AmlParam and expects the preselected "No Preference" and "db.m1.small" to reach Save. The opposite direction is unchecked: a value that is present must beat the preselection. A binder that filled its defaults after reading the parameters, rather than before, would pass the existing test but quietly reset every saved activity's zone and class.

The new test loads an AmlParam holding "us-east-1a" for DBZone and "db.m1.large" for DBInstanceClass, saves into a fresh AmlParam, and expects those two values back. Under a correct binder, the empty input still gives "No Preference" and "db.m1.small" as before. The filled input gives "us-east-1a" and "db.m1.large". Under a binder that applied defaults last, the filled input would give "No Preference" and "db.m1.small", and the new test would fail.

I deliberately go through Load and Save rather than setting properties on CreateInstanceBinder directly. The file only ever touches that binder through those two calls and the stored keys. Staying there keeps the test tied to the persisted names the editors rely on, not to property shapes I would have to assume.

Every current Save call goes into a brand-new AmlParam, so none shows whether Save overwrites a key that is already present. Editors save repeatedly into the same parameter set. A Save built on an add-style insert could throw on the second save or keep the stale value. I will add a test that pre-fills AccessKey with "old" and DataDomainName with "old-domain". It then saves a binder holding "new" and "orders" and expects the new values. I leave HostTypeConnection out of that pre-fill, because nothing in these tests pins its default and a stale enum entry would prove nothing extra.

The header comment currently says each test saves into a fresh AmlParam. The overwrite test makes that false, so I will reword it: most tests use a fresh AmlParam and one saves into a set that already holds older values. The statement that every Save call passes null as its second argument stays true, because all the new calls do the same.

None of this drops or loosens an existing assertion. The new tests use only what the file already uses: the binders' Load and Save, AmlParam's indexer and initializer, Attribute with Name and Value, and xUnit's assertions. Assert.Collection is the only assertion not used elsewhere in the file, and it comes from the same library.

@@ -1,8 +1,8 @@
 /*
- * Tests that binder settings round-trip through an AmlParam, keyed by property name. Each test
- * fills a PutAttributesBinder or CreateInstanceBinder and calls Save into a fresh AmlParam to
- * check the stored keys, or calls Load to check the properties. Every Save call here passes null
- * as its second argument.
+ * Tests that binder settings round-trip through an AmlParam, keyed by property name. Most tests
+ * fill a PutAttributesBinder or CreateInstanceBinder and call Save into a fresh AmlParam to
+ * check the stored keys, or call Load to check the properties; one saves into an AmlParam that
+ * already holds older values. Every Save call here passes null as its second argument.
  */
 using BelveNex.Plugins.Amazon.Binders;
 using BelveNex.Plugins.Amazon.Binders.RDS;
@@ -39,6 +39,8 @@
             // would fail.
             Assert.Equal(HostTypeConnection.Session, parameters["HostTypeConnection"]);
             Assert.Equal("orders", parameters["DataDomainName"]);
+            Assert.Equal("main", parameters["SessionName"]);
+            Assert.Equal("item-1", parameters["DataItemName"]);
             Assert.True(parameters.ContainsKey("UserAgent"));
 
             var loaded = new PutAttributesBinder();
@@ -47,6 +49,9 @@
             Assert.Equal(HostTypeConnection.Session, loaded.HostTypeConnection);
             Assert.Equal("main", loaded.SessionName);
             Assert.Equal("item-1", loaded.DataItemName);
+            Assert.Equal("AKID", loaded.AccessKey);
+            Assert.Equal("secret", loaded.SecretKey);
+            Assert.Equal("orders", loaded.DataDomainName);
         }
 
         [Fact]
@@ -70,6 +75,53 @@
         }
 
         [Fact]
+        public void SeveralAttributesComeBackInOrderAndIsExistIsKept()
+        {
+            var binder = new PutAttributesBinder { IsExist = true };
+            binder.ItemAttribute.Add(new Attribute { Name = "colour", Value = "red" });
+            binder.ItemAttribute.Add(new Attribute { Name = "size", Value = "large" });
+            var parameters = new AmlParam();
+            binder.Save(parameters, null);
+
+            var loaded = new PutAttributesBinder();
+            loaded.Load(parameters);
+
+            Assert.True(loaded.IsExist);
+            // IsCondition was never set, so it must still read false after the round trip.
+            Assert.False(loaded.IsCondition);
+            // Assert.Collection fails on a wrong count as well as on a wrong element at either position.
+            Assert.Collection(loaded.ItemAttribute,
+                first =>
+                {
+                    Assert.Equal("colour", first.Name);
+                    Assert.Equal("red", first.Value);
+                },
+                second =>
+                {
+                    Assert.Equal("size", second.Name);
+                    Assert.Equal("large", second.Value);
+                });
+        }
+
+        [Fact]
+        public void LoadingASavedListReplacesTheAttributesAlreadyHeld()
+        {
+            var source = new PutAttributesBinder();
+            source.ItemAttribute.Add(new Attribute { Name = "size", Value = "large" });
+            var parameters = new AmlParam();
+            source.Save(parameters, null);
+
+            var binder = new PutAttributesBinder();
+            binder.ItemAttribute.Add(new Attribute { Name = "colour", Value = "red" });
+            binder.Load(parameters);
+
+            // The saved list wins outright; the attribute held before Load must not linger.
+            Attribute attribute = Assert.Single(binder.ItemAttribute);
+            Assert.Equal("size", attribute.Name);
+            Assert.Equal("large", attribute.Value);
+        }
+
+        [Fact]
         public void ANewCreateInstanceActivitySavesThePreselectedZoneAndClass()
         {
             var binder = new CreateInstanceBinder();
@@ -82,6 +134,20 @@
 
             Assert.Equal("No Preference", parameters["DBZone"]);
             Assert.Equal("db.m1.small", parameters["DBInstanceClass"]);
+        }
+
+        [Fact]
+        public void ALoadedZoneAndClassAreSavedInsteadOfThePreselection()
+        {
+            var binder = new CreateInstanceBinder();
+            // A reopened activity carries its own zone and class, which must beat the defaults.
+            binder.Load(new AmlParam { ["DBZone"] = "us-east-1a", ["DBInstanceClass"] = "db.m1.large" });
+            var parameters = new AmlParam();
+
+            binder.Save(parameters, null);
+
+            Assert.Equal("us-east-1a", parameters["DBZone"]);
+            Assert.Equal("db.m1.large", parameters["DBInstanceClass"]);
         }
 
         [Fact]
@@ -99,5 +165,18 @@
             Assert.NotNull(binder.ItemAttribute);
             Assert.Equal("other", binder.SessionName);
         }
+
+        [Fact]
+        public void SaveIntoAReusedParameterSetReplacesOlderValues()
+        {
+            // Editors save repeatedly into the same AmlParam, so keys may already be present.
+            var parameters = new AmlParam { ["AccessKey"] = "old", ["DataDomainName"] = "old-domain" };
+            var binder = new PutAttributesBinder { AccessKey = "new", DataDomainName = "orders" };
+
+            binder.Save(parameters, null);
+
+            Assert.Equal("new", parameters["AccessKey"]);
+            Assert.Equal("orders", parameters["DataDomainName"]);
+        }
     }
 }
